The configurator takes its application folder from whatever working directory it was started in. It also starts the uninstaller by bare name. Launched from a shortcut or another process, it points at the wrong folder and may run the wrong uninstaller or none. Both should follow the program's own install folder.

Today the constructor sets AppFolder from Directory.GetCurrentDirectory(), and the field's own comment admits this depends on how the program was started. uninstallMDXT then calls Process.Start("UninstallMDXT.exe", "") with a relative name, so the file is looked up from the working directory and the usual search path. Any failure is swallowed. If a shortcut or a parent process sets a different working directory, AppFolder names that directory. The uninstaller next to the configurator is not found, so nothing runs silently, or a same-named file elsewhere on the search path runs instead. The test harness already works out the shipped folder from Path.GetDirectoryName(typeof(FormHWConfig).Assembly.Location), which is the location the form should agree with.

I take the folder from the assembly's location rather than Application.StartupPath. StartupPath reports the host executable, which under a test runner is not where this assembly lives. Assembly.Location can be empty when the assembly has no file on disk. In that case I keep the old working-directory behaviour as a fallback instead of handing an empty string to Path.GetDirectoryName. The uninstaller is then started by its full path, Path.Combine(AppFolder, "UninstallMDXT.exe"). AppFolder is assigned before the labels are filled, and uninstallMDXT runs last, so the value is always set when it is used.

For example, take the program installed in C:\Apps\Config and started with C:\Windows\System32 as the working directory. At present, AppFolder is C:\Windows\System32, and the bare name is resolved from there and the search path. With the change, AppFolder is C:\Apps\Config and the started file is C:\Apps\Config\UninstallMDXT.exe. When the working directory already equals the install folder, both versions give the same result. One deliberate difference: a copy of the uninstaller that exists only on the search path is no longer picked up. A missing file still raises an exception that the existing catch drops, so the form still opens.

The field comment and the uninstallMDXT summary both describe working-directory behaviour, so both need rewriting. A test should construct the form from a different working directory and check that AppFolder equals the shipped assembly folder.

@@ -58,8 +58,8 @@
 		private FileManager.ErrorLog2 errlog;
 
 		/// <summary>
-		/// Set from the process working directory in the constructor, not from the executable's
-		/// location, so it depends on how the program was started.
+		/// Set in the constructor to the folder holding this program's assembly, so it does not
+		/// depend on the working directory the program was started with.
 		/// </summary>
 		private string AppFolder;
 		/// <summary>
@@ -320,9 +320,13 @@
 		    // not every AxHost in the process.
 		    myFieldInfo?.SetValue(wb,wbLicenseString);
 	
-			// If the program is launched from a shortcut or another process with a different
-			// working directory, AppFolder follows that directory.
-			AppFolder = Directory.GetCurrentDirectory();
+			// AppFolder is the folder holding this program's assembly, so launching from a
+			// shortcut or another process with a different working directory does not move it.
+			// The working directory is used only when the assembly has no file location.
+			string assemblyLocation = typeof(FormHWConfig).Assembly.Location;
+			AppFolder = string.IsNullOrEmpty(assemblyLocation)
+				? Directory.GetCurrentDirectory()
+				: Path.GetDirectoryName(assemblyLocation);
 
 				// The first message warns the user to close the main application, which is shown
 				// at the top of the form.
@@ -385,15 +389,16 @@
 		}
 
 		/// <summary>
-		/// Starts UninstallMDXT.exe by relative name, so it is looked up from the working directory
-		/// and the usual search path. Any exception, such as the file not being found, is caught
-		/// and dropped, so the form still opens. The started process is not waited on.
+		/// Starts UninstallMDXT.exe from AppFolder by its full path, so the working directory and
+		/// the search path have no bearing on which file runs. Any exception, such as the file not
+		/// being found, is caught and dropped, so the form still opens. The started process is not
+		/// waited on.
 		/// </summary>
 		private void uninstallMDXT()
 		{
 			try
 			{
-				Process.Start("UninstallMDXT.exe", "");
+				Process.Start(Path.Combine(AppFolder, "UninstallMDXT.exe"), "");
 			}
 			catch( Exception )
 			{
